The end of a drag on the letter board does its word matching through two hand-rolled loops. One scans for an unfound board word equal to the selection, using a sentinel index and a break. The other walks the found flags again to decide whether this was the last word. The logic is hard to follow and should read as plainly as what it decides, with the same results.

When the player releases, `EndSelection` builds the selected word and copies the tiles. It then runs two loops over the board state. The first starts with `found = -1` and walks `boardState.words`, looking for an entry equal to the word whose `foundWords` flag is still false. It remembers the index and breaks out. The second loop walks `boardState.foundWords` and clears a `foundAll` flag whenever it meets an entry that is unfound and is not the one just matched. Each answer is simple: which unfound word this is, and whether every other word is already found. But the method spends most of its length on loop bookkeeping, and the mutable sentinel and flag hide that.

I want the lookup to become a small private method that returns the matching index directly, or -1, with an early return. That removes the sentinel and the break from `EndSelection`, and the caller keeps its existing `found < 0` check. The last-word test becomes one `All` over the indices of `foundWords`, true when each index is either the matched one or already flagged found. LINQ is already imported and used by `SelectedWord`, so this fits the file. I considered folding the lookup into a LINQ expression as well, using `Select` with index and then `FirstOrDefault`. Expressing "no match" through a default value makes the -1 case murkier than a plain loop with an early return, so the lookup stays a loop in its own method.

Order and bounds must not change. The lookup still iterates `boardState.words.Length` and returns the first match. That matters for boards with duplicate words, for example words {"AT","AT"} with foundWords {true,false}: "AT" resolves to index 1 before and after. The last-word test still ranges over `foundWords.Length`, not `words.Length`, just as the current loop does. `EndSelection` does not write to `foundWords` itself; that probably happens in the game manager's `OnWordFound` handler. So excluding the matched index is still needed and stays. An empty selection yields the empty string, which matches no board word and returns early, as today.

Take words {"CAT","DOG"} with foundWords {false,true} and a selection spelling "CAT". The current code sets found to 0, and since index 1 is found, foundAll stays true. The new code returns 0 from the lookup, and the `All` check passes for index 0 (the matched one) and index 1 (found), so `OnWordFound` fires with ("CAT", tiles, true). Selecting "DOG" matches only a found word, so both versions return without marking tiles. With foundWords {false,false}, "CAT" gives foundAll false in both.

Nothing outside the class changes. The events, their arguments and `currentWords` stay as they are, so the tile and manager code that drives selection is unaffected. A test should pin down three things: duplicate words resolving to the first unfound one, the last-word flag being true only when all other entries are found, and a miss leaving the tiles unmarked with no event raised.

@@ -100,29 +100,29 @@
         selectedTiles.Clear();
         OnSelectedWordChanged?.Invoke(string.Empty);
 
-        int found = -1;
-        for (int w = 0; w < boardState.words.Length; w++)
-        {
-            if (boardState.words[w] == word && !boardState.foundWords[w])
-            {
-                found = w;
-                break;
-            }
-        }
+        int found = IndexOfUnfoundWord(word);
         if (found < 0)
         {
             return;
         }
         tiles.ForEach(tile => tile.Found = true);
-        bool foundAll = true;
-        for (int w = 0; w < boardState.foundWords.Length; w++)
+        bool foundAll = Enumerable.Range(0, boardState.foundWords.Length).All(w => w == found || boardState.foundWords[w]);
+        OnWordFound?.Invoke(word, tiles, foundAll);
+    }
+
+    /// <summary>
+    /// Index of the first board word equal to the given word that is not found yet, or -1.
+    /// </summary>
+    private int IndexOfUnfoundWord(string word)
+    {
+        for (int w = 0; w < boardState.words.Length; w++)
         {
-            if (w != found && !boardState.foundWords[w])
+            if (boardState.words[w] == word && !boardState.foundWords[w])
             {
-                foundAll = false;
+                return w;
             }
         }
-        OnWordFound?.Invoke(word, tiles, foundAll);
+        return -1;
     }
 
     private string SelectedWord()
